When a save is too short or holds an entry that does not parse, updatePlayerSave throws partway through and leaves the player half updated: level, honor, rank and some medals are already new, while armor, experience, skills and potions are still old. The next good save then compares against those half-written values and can miss a change it should report.

A save that cannot be read should leave the player exactly as it was, and UpdateMedals should treat its own counters the same way. Exceptions, results for readable saves and the order of change notices should stay as they are.

Today updatePlayerSave reads one entry, writes one property, and moves on to the next entry. Level comes from entry 7 and is stored at once, then Honor from entry 10, Rank from entry 11, then the medal block, and only after that the class, armor, mount, experience, skills, potions, base damage and portal values. Almost every one of those reads can throw: int.Parse and Convert.ToInt64 on bad text, the list indexer on a short list. Whatever was stored before the throw stays stored.

The first cost is a player whose parts do not belong together. Take one at level 49 with MedalProgress 6, and a save whose entry 7 gives level 50 in its lower bits but whose armor entry 447 is "abc". Under the present lines Level becomes 50, MedalProgress becomes 7, honor, rank and the other medals take their new values, and then int.Parse throws a FormatException. Armor, mount, experience and skills still describe the older save.

The second cost is quieter. The return value is built mostly by comparing properties, though not Class or Race, with what they held just before the assignment. After the failure above, a correct save at level 50 finds originalLevel equal to 50 already, so the level adds nothing to needsViewUpdate. If the other values match too, the method can answer false although the last completed update was at level 49. The album has the same weakness, since it is replaced before anything else is read.

A short list shows it as well. With 470 entries the slice starting at 466 has four elements. UpdateMedals then stores the progress, heroe, gladiator, adventure and work tiers, and throws when it asks for data[4]. So the medals themselves end up split between two saves, on top of the level, honor and rank that are already written.

The cause is that decoding and storing are interleaved, so I separate them. DecodeSave reads every entry and returns a SaveState, and it writes to no property of the player. updatePlayerSave calls it once, straight after the check for null or empty data, and from then on only assigns values that are already decoded. If anything in the list is unreadable, the exception leaves DecodeSave while the player still holds all its old values.

I considered remembering the old values and restoring them in a catch block. That fires change notices for the half update and then a second round for the restore, so anything bound to these properties flickers through states that never existed. It also struggles with Skills, because mergeCharacterSkills works on the existing object and an old reference is therefore not an old value. Decoding first avoids both problems.

Checking the length of the list up front is not enough either. It catches the 470-entry case but not "abc" at entry 447, and it puts the highest index in a second place that someone has to keep in step. Running the real conversions is the only check that cannot drift from what the method actually reads.

Medals need a little more work, because UpdateMedals computes tiers from the Level and Honor properties and stores each tier as it goes. I turn its ladders into DecodeMedals, a static function that takes the level and honor as arguments and returns all eight tiers in a MedalTiers. DecodeSave can then pass the level and honor it has just read, before either is stored. The ladders keep their thresholds; only the source of level and honor and the place where the tiers go are different.

UpdateMedals stays protected with the same parameter, because OtherPlayer derives from Player and probably calls it with its own slice. It now decodes with the current Level and Honor and then stores the result, so the requirement that both are set first still holds for anyone calling it directly. What such a caller gains is that a bad counter no longer leaves some medals new and others old.

Exceptions should look the same from outside, so DecodeSave reads in the order the method uses now: the album first, then entries 7, 10 and 11, the medals, and so on down to the portal value at 445. If a save has two bad entries, the same one is met first. The conversions are the same calls as well, including Convert.ToInt32 for honor even though the value is held as a long.

For a readable save the assignments keep their order, so notices come out in the same sequence, and the comparisons behind needsViewUpdate are the same comparisons. I leave the medal sum and the absence of a check on Class and Race as they are; whether those should count as a visible change is a separate question. The non-short-circuit operators for the album and the potions must stay, because the assignments sit inside the comparison. Only the comments claiming that Level and Honor must be set before the medals are no longer true in updatePlayerSave, so they go.

A few conversions move without changing. A mount number outside the enum still becomes null. A skill cost index past the end of the table still gives 1e8. The portal value is still split into the part above the low eight bits and the low eight bits, so 2600 gives 10 and 40, and the damage setter receives the same raw 40. ParsePotion is still called with the same index pairs; it is an instance method, which is why DecodeSave is one too, and it probably needs the player's server for the expiry time.

There are limits. Once storing has begun, an exception from a notice handler or from mergeCharacterSkills can still interrupt it; that is a fault in code rather than in the save, and I do not try to cover it. I also assume that building a Scrapbook has no lasting effect on the account it receives, which still has to be checked, though it is built just as early today. The extra cost is two small objects per parse.

A test should start from a player loaded with a valid 499-entry save at level 49, then pass a copy with level 50 and "abc" at entry 447. It should expect a FormatException, Level 49, MedalProgress 6, the same Album reference and no change notices. Passing the corrected level 50 save afterwards should return true and give level 50 with MedalProgress 7. A second case with the list cut to 470 entries should leave every medal untouched, and a third should call UpdateMedals through a small subclass with a bad fifth counter and expect the same. Values on each side of a few tier thresholds, such as honor 9999 giving 4 and 10000 giving 5, guard the ladders during the move.

@@ -742,9 +742,107 @@
     }
 
     /// <summary>
+    /// Every value updatePlayerSave takes from a save, held apart from the player until all of them
+    /// are known to be readable.
+    /// </summary>
+    private sealed record SaveState(
+        Scrapbook Album,
+        int Level,
+        long Honor,
+        int Rank,
+        MedalTiers Medals,
+        RaceType Race,
+        ClassType Class,
+        int Armor,
+        Mount? Mount,
+        long Experience,
+        long ExperienceForNextLevel,
+        Skills Skills,
+        int ArenaXP,
+        Potion Potion1,
+        Potion Potion2,
+        Potion Potion3,
+        long MinDamageBase,
+        long MaxDamageBase,
+        int PortalLifeBonus,
+        int PortalDamageBonus);
+
+    /// <summary>
+    /// Reads all save entries without writing to the player, so a short list or a malformed entry
+    /// throws here while the old values are still in place.
+    /// </summary>
+    private SaveState DecodeSave(List<string> data, Account acc) {
+        // An index beyond the end of SimulatorSkillTrainer.skill_Cost gives a cost of 1e8 instead
+        // of throwing.
+        double getPrice(long index) {
+            if (SimulatorSkillTrainer.skill_Cost.Length <= index) {
+                return 1e8;
+            }
+            return SimulatorSkillTrainer.skill_Cost[index];
+        }
+
+        var album = new Scrapbook(data, acc);
+        int level = SFTools.LowerBits(data[7]);
+        long honor = Convert.ToInt32(data[10]);
+        var rank = Convert.ToInt32(data[11]);
+
+        // The medal block starts at entry 466, so slice index 0 is data[466].
+        var medals = DecodeMedals(level, honor, data.Slice(466, data.Count - 466));
+
+        var race = (RaceType)SFTools.LowerBits(data[27]);
+        var playerClass = (ClassType)SFTools.LowerBits(data[29]);
+        var armor = int.Parse(data[447]);
+
+        // Raw values that are not defined in Mount become null instead of an undefined enum value.
+        var rawMount = (Mount)SFTools.LowerBits(data[286]);
+        Mount? mount = Enum.IsDefined(rawMount) ? rawMount : null;
+
+        var experience = long.Parse(data[8]);
+        var experienceNeeded = long.Parse(data[9]);
+
+        // Entries 30–39 form two SkillJars of five values each, and entries 40–44 are indexes into
+        // the skill cost table.
+        var atts = data.Skip(30).Take(10).Select(d => Convert.ToInt64(d)).ToArray();
+        var skills = new Skills(
+            new SkillJar(atts[0], atts[1], atts[2], atts[3], atts[4]),
+            new SkillJar(atts[5], atts[6], atts[7], atts[8], atts[9]),
+            getPrice(Convert.ToInt64(data[40])),
+            getPrice(Convert.ToInt64(data[41])),
+            getPrice(Convert.ToInt64(data[42])),
+            getPrice(Convert.ToInt64(data[43])),
+            getPrice(Convert.ToInt64(data[44])));
+
+        // Entry 7 holds two values. Its lower bits gave the level above, and its upper bits give
+        // the arena experience.
+        int arenaXP = SFTools.UpperBits(data[7]);
+
+        var potion1 = ParsePotion(493, 496, data);
+        var potion2 = ParsePotion(494, 497, data);
+        var potion3 = ParsePotion(495, 498, data);
+
+        var minDamage = long.Parse(data[448]);
+        var maxDamage = long.Parse(data[449]);
+
+        // One value holds both portal bonuses. Bits above the lowest eight become the life bonus,
+        // and the low eight bits become the damage bonus, before the 50 cap. For example, 2600
+        // splits into 10 and 40.
+        var portals = SFTools.UpperBits(data[445]);
+
+        return new SaveState(
+            album, level, honor, rank, medals,
+            race, playerClass, armor, mount,
+            experience, experienceNeeded, skills, arenaXP,
+            potion1, potion2, potion3,
+            minDamage, maxDamage,
+            portals >> 8, portals & 0xFF);
+    }
+
+    /// <summary>
     /// Decodes positional save strings into the player and returns whether any displayed value
     /// changed. Null or empty data returns false with no change. Otherwise entries up to index 498
-    /// are read, so a shorter list, or a non-numeric entry, makes the parse calls throw.
+    /// are read, so a shorter list, or a non-numeric entry, makes the parse calls throw. All
+    /// entries are decoded before the first one is stored, so such a throw leaves the player as it
+    /// was.
     /// </summary>
     public virtual bool updatePlayerSave(List<string> data, Account acc) {
         // Sums six medal properties. MedalProgress and MedalHonor are left out, but they follow
@@ -755,105 +853,62 @@
         if (data == null || data.Count == 0)
             return false;
 
-        // The non-short-circuit | makes sure the new Album is built and assigned even when the
-        // player is not loaded yet. Equals compares the old album with the newly assigned one.
+        // Everything that can fail on bad data happens here, before the first assignment below.
+        var save = DecodeSave(data, acc);
+
+        // The non-short-circuit | makes sure the new Album is assigned even when the player is not
+        // loaded yet. Equals compares the old album with the newly assigned one.
         var needsViewUpdate =
-            !this.IsLoaded | !Equals(Album, Album = new(data, acc));
+            !this.IsLoaded | !Equals(Album, Album = save.Album);
 
         var originalLevel = this.Level;
 
-        // Level must be set before UpdateMedals, because MedalProgress is derived from it.
-        this.Level = SFTools.LowerBits(data[7]);
+        this.Level = save.Level;
 
         needsViewUpdate |=
             !(originalLevel == this.Level);
 
         var originalHonor = Honor;
-        // Honor, like Level, must be updated before UpdateMedals, which tiers MedalHonor from it.
-        Honor = Convert.ToInt32(data[10]);
+        Honor = save.Honor;
         needsViewUpdate |= !(originalHonor == Honor);
 
         var originalRank = Rank;
-        Rank = Convert.ToInt32(data[11]);
+        Rank = save.Rank;
         needsViewUpdate |= !(originalRank == Rank);
 
         #region Medals
 
         var originalMedalCount = MedalCount();
 
-        // The medal block starts at entry 466, so slice index 0 is data[466]. UpdateMedals reads
-        // slice entries 0 through 5.
-        var medalSlice = data.Slice(466, data.Count - 466);
-        UpdateMedals(medalSlice);
+        ApplyMedals(save.Medals);
 
         needsViewUpdate |= !(originalMedalCount == MedalCount());
 
         #endregion Medals
 
-        this.Race = (RaceType)SFTools.LowerBits(data[27]);
-
-        this.Class = (ClassType)SFTools.LowerBits(data[29]);
+        this.Race = save.Race;
+
+        this.Class = save.Class;
 
         var originalArmor = Armor;
-        Armor = int.Parse(data[447]);
+        Armor = save.Armor;
         needsViewUpdate |= !(originalArmor == Armor);
-
-        var mount = (Mount)SFTools.LowerBits(data[286]);
-
-        Mount? newMount;
-        // Raw values that are not defined in Mount become null instead of an undefined enum value.
-        if (!Enum.IsDefined(mount))
-        {
-            newMount = null;
-        }
-        else
-        {
-            newMount = mount;
-        }
 
         // The left side is read before the assignment, so this compares the old mount with the new
         // one while storing the new one.
-        if (!this.Mount.Equals(this.Mount = newMount)) {
+        if (!this.Mount.Equals(this.Mount = save.Mount)) {
             needsViewUpdate = true;
         }
 
         var originalExperience = Experience;
-        this.Experience = long.Parse(data[8]);
+        this.Experience = save.Experience;
         needsViewUpdate |= !(originalExperience == Experience);
 
         var originalExperienceForLevelup = ExperienceForNextLevel;
-        this.ExperienceForNextLevel = long.Parse(data[9]);
+        this.ExperienceForNextLevel = save.ExperienceForNextLevel;
         needsViewUpdate |= !(originalExperienceForLevelup == ExperienceForNextLevel);
 
-        // Entries 30–39 form two SkillJars of five values each, and entries 40–44 are indexes into
-        // the skill cost table.
-        var atts = data.Skip(30).Take(10).Select(d => Convert.ToInt64(d)).ToArray();
-
-        // An index beyond the end of SimulatorSkillTrainer.skill_Cost gives a cost of 1e8 instead
-        // of throwing.
-        double getPrice(long index) {
-            if (SimulatorSkillTrainer.skill_Cost.Length <= index) {
-                return 1e8;
-            }
-            return SimulatorSkillTrainer.skill_Cost[index];
-        }
-
-        var rebirth1stats = new SkillJar(atts[0], atts[1], atts[2], atts[3], atts[4]);
-        var rebirth2stats = new SkillJar(atts[5], atts[6], atts[7], atts[8], atts[9]);
-        var strengthsCost = getPrice(Convert.ToInt64(data[40]));
-        var dexCost = getPrice(Convert.ToInt64(data[41]));
-        var intCost = getPrice(Convert.ToInt64(data[42]));
-        var constitutionCost = getPrice(Convert.ToInt64(data[43]));
-        var luckCost = getPrice(Convert.ToInt64(data[44]));
-
-        var newSkills = new Skills(
-            rebirth1stats,
-            rebirth2stats,
-            strengthsCost,
-            dexCost,
-            intCost,
-            constitutionCost,
-            luckCost);
+        var newSkills = save.Skills;
 
         // Compared before the merge below, so the flag reflects the freshly parsed skills against
         // the previous object.
@@ -867,38 +922,31 @@
         }
 
         var originalArenaXP = ArenaXP;
-        // Entry 7 holds two values. Its lower bits gave Level above, and its upper bits give
-        // ArenaXP.
-        ArenaXP = SFTools.UpperBits(data[7]);
+        ArenaXP = save.ArenaXP;
         needsViewUpdate |= !(originalArenaXP == ArenaXP);
 
         // Non-short-circuit | so all three slots are reassigned even after the first one differs.
         needsViewUpdate |=
-            !Equals(Potion1, Potion1 = ParsePotion(493, 496, data)) |
-            !Equals(Potion2, Potion2 = ParsePotion(494, 497, data)) |
-            !Equals(Potion3, Potion3 = ParsePotion(495, 498, data));
+            !Equals(Potion1, Potion1 = save.Potion1) |
+            !Equals(Potion2, Potion2 = save.Potion2) |
+            !Equals(Potion3, Potion3 = save.Potion3);
 
         var originalMinDamageBase = MinDamageBase;
-        MinDamageBase = long.Parse(data[448]);
+        MinDamageBase = save.MinDamageBase;
         needsViewUpdate |= !(originalMinDamageBase == MinDamageBase);
 
         var originalMaxDamageBase = MaxDamageBase;
-        MaxDamageBase = long.Parse(data[449]);
+        MaxDamageBase = save.MaxDamageBase;
         needsViewUpdate |= !(originalMaxDamageBase == MaxDamageBase);
 
         #region Portal
 
-        // One value holds both portal bonuses. Bits above the lowest eight become the life bonus,
-        // and the low eight bits become the damage bonus, before the 50 cap. For example, 2600
-        // splits into 10 and 40.
-        var portals = SFTools.UpperBits(data[445]);
-
         var originalPortalLifeBonus = PortalLifeBonus;
-        this.PortalLifeBonus = portals >> 8;
+        this.PortalLifeBonus = save.PortalLifeBonus;
         needsViewUpdate |= !(originalPortalLifeBonus == PortalLifeBonus);
 
         var originalPortalDamageBonus = PortalDamageBonus;
-        this.PortalDamageBonus = portals & 0xFF;
+        this.PortalDamageBonus = save.PortalDamageBonus;
         needsViewUpdate |= !(originalPortalDamageBonus == PortalDamageBonus);
 
         #endregion Portal
@@ -927,14 +975,48 @@
     }
 
     /// <summary>
-    /// Turns raw medal counters into tier numbers. Level and Honor must already hold the new
-    /// values.
+    /// Turns raw medal counters into tier numbers and stores them. Level and Honor must already
+    /// hold the new values. A counter that cannot be read throws before any medal is stored.
     /// </summary>
     protected void UpdateMedals(List<string> data)
+    {
+        ApplyMedals(DecodeMedals(Level, Honor, data));
+    }
+
+    private void ApplyMedals(MedalTiers medals)
+    {
+        MedalProgress = medals.Progress;
+        MedalHeroe = medals.Heroe;
+        MedalGladiator = medals.Gladiator;
+        MedalAdventure = medals.Adventure;
+        MedalWork = medals.Work;
+        MedalMerchant = medals.Merchant;
+        MedalHonor = medals.Honor;
+        MedalFriendship = medals.Friendship;
+    }
+
+    /// <summary>
+    /// One decoded value per medal property, in the order they are stored.
+    /// </summary>
+    private sealed record MedalTiers(
+        int Progress,
+        int Heroe,
+        int Gladiator,
+        int Adventure,
+        int Work,
+        int Merchant,
+        int Honor,
+        int Friendship);
+
+    /// <summary>
+    /// Computes all medal tiers from a level, an honor value and entries 0 through 5 of the medal
+    /// block, without writing to a player.
+    /// </summary>
+    private static MedalTiers DecodeMedals(int level, long honor, List<string> data)
     {
         // Tier from level. For example, level 45 falls in ">= 40" and gives 6, and levels 0–1 give
         // 0.
-        var medalProgress = Level switch
+        var medalProgress = level switch
         {
             >= 100 => 12,
             >= 90 => 11,
@@ -951,7 +1033,6 @@
             _ => 0
         };
 
-        this.MedalProgress = medalProgress;
         var heroeMedals = int.Parse(data[0]);
         var heroeMedalCount = heroeMedals switch
         {
@@ -969,7 +1050,6 @@
             >= 2 => 1,
             _ => 0
         };
-        MedalHeroe = heroeMedalCount;
         var gladiatorMedals = int.Parse(data[1]);
         // Gladiator, adventure and work share this eleven-tier ladder. For example, 300 falls in
         // ">= 250" and gives 7.
@@ -987,7 +1067,6 @@
             >= 1 => 1,
             _ => 0
         };
-        MedalGladiator = GladiatorMedalCount;
         var adventureMedals = int.Parse(data[2]);
         var adventureMedalCount = adventureMedals switch {
             >= 5000 => 11,
@@ -1003,7 +1082,6 @@
             >= 1 => 1,
             _ => 0
         };
-        MedalAdventure = adventureMedalCount;
         var workMedals = int.Parse(data[3]);
         var workMedalCount = workMedals switch {
             >= 5000 => 11,
@@ -1019,14 +1097,10 @@
             >= 1 => 1,
             _ => 0
         };
-        MedalWork = workMedalCount;
         var merchantMedals = int.Parse(data[4]);
         // Merchant medals use integer division, so 20 gives 3 and 5 gives 0.
         var merchantMedalCount = merchantMedals / 6;
-        MedalMerchant = merchantMedalCount;
-        var honor = Honor;
-        // Tiered from the already updated Honor. For example, 12000 falls in ">= 10000" and gives
-        // 5.
+        // Tiered from the honor passed in. For example, 12000 falls in ">= 10000" and gives 5.
         var honorMedalCount = honor switch {
             >= 50000 => 12,
             >= 40000 => 11,
@@ -1042,9 +1116,18 @@
             >= 1000 => 1,
             _ => 0
         };
-        MedalHonor = honorMedalCount;
-        // The friendship value is stored raw, without a tier table.
-        MedalFriendship = int.Parse(data[5]);
+        // The friendship value is kept raw, without a tier table.
+        var friendshipMedals = int.Parse(data[5]);
+
+        return new MedalTiers(
+            medalProgress,
+            heroeMedalCount,
+            GladiatorMedalCount,
+            adventureMedalCount,
+            workMedalCount,
+            merchantMedalCount,
+            honorMedalCount,
+            friendshipMedals);
     }
 
     /// <inheritdoc />
